Full-screen ads are paced only by counting calls. When the game calls for screen ads in quick succession, players can get ads seconds apart. This happens when ShowScreenAD is called often, and also when a forced ad lands right before a paced one. We want an optional minimum time gap, in seconds, that the game can set. While that gap is running, a paced screen ad that falls due waits until the next call after the gap ends instead of being dropped. Forced ads still always show, but they count as the last ad. The gap is off by default, so current pacing stays exactly as it is.

Today ShowScreenAD counts its calls in showScreenADInvokeCount. Once the count passes 3 it resets the count and shows an ad, and every third such ad becomes a reward ad when HasRewardAD says one is available. ForceShowScreenAD shows an ad on every call. Its reward-ad rotation runs on its own counter, screenADForceShowedCount. Neither method knows when the last ad went up. The only brake on frequency is the call count, and the game decides how often it calls. If a level flow calls ShowScreenAD quickly, ads 4 and 8 can be moments apart. A forced ad followed by a paced one can be back to back.

The missing piece is a time-based limit that sits on top of the count. I want the count to keep deciding when an ad is due. The time gap should only delay a due ad, never make extra ads appear. That points to one check at the moment the count passes 3. If the cooldown is still running, the method returns without resetting showScreenADInvokeCount. The next call raises the count again, finds it still above 3, and shows the ad as soon as the cooldown has ended. A due ad is deferred, not lost. Dropping it and resetting the count would mean a fresh wait of four more calls, which would quietly stretch the pacing far beyond what the setting says.

ForceShowScreenAD is meant to show something on every call, and GameLogic relies on that with ForceShowScreenAD(true). So the cooldown must not block it. It should still stamp the time, though, because the goal is to keep a paced ad from landing right after a forced one. The cleanest way to get the stamp right everywhere is two small private helpers. One stamps the time and calls CrossPlatform.Instance.ShowScreenAD. The other stamps the time and calls ShowRewardAD. Every branch in both pacing methods then goes through them, so no branch can forget to record the time. This also keeps the nested reward-or-screen structure readable, since each branch still names what it shows.

The explicit ShowRewardAD(taskName) path stays out of this. It is a user-requested reward ad, as in OverPanel's continue offer. It is already exempt from the remove-ads flag, and treating it as a paced ad would change a contract the class documents. It neither checks nor stamps the cooldown. Whether a rewarded view should hold back the next interstitial is a separate product decision.

For the time source I use System.DateTime.UtcNow, which needs a using System at the top of the file. UTC avoids jumps when the device clock changes zone. The standard library works the same in the game and in the plain test runner. The last-shown time starts at DateTime.MinValue. Subtracting that from now gives a huge span, so the first ad is never held back. The setting itself is a double of seconds behind a public setter that clamps zero and negative values to zero, and zero means off. With the setting at zero, the check returns false immediately, so the condition "count above 3 and not cooling down" reduces to the present "count above 3".

The reflection reset in the test helper shapes the types. It zeroes every non-public static int field on ADManager. If the cooldown setting were a private int, or an auto-property with an int backing field, every test reset would silently clear it, and a game-side value would be wiped the same way. Keeping the setting a double and the timestamp a DateTime leaves that reset doing exactly what it does today: clearing the three counters. It also means a test that sets a cooldown has to set it back to zero itself, because the reflection loop will not touch it.

An example with a 60-second cooldown. Call 4 at t=0 shows a screen ad and stamps the time. Calls 5 to 8 come at t=10, 20, 30 and 40. At call 8 the count reaches 4, which is above 3, but only 40 seconds have passed. Today call 8 shows an ad; with the cooldown it returns and the count stays at 4. Call 9 at t=70 raises the count to 5, finds the cooldown over, resets the count to 0 and shows the ad. screenADShowedCount only moves when an ad is actually shown, so the third-ad reward rotation still counts real ads, not due ones.

A second example with the default setting. Twelve calls to ShowScreenAD show screen ads at calls 4 and 8. Call 12 tries a reward ad, falling back to a screen ad, exactly as the class comment says and as GameFlowTests expects. ForceShowScreenAD(true) three times gives two screen ads and then a reward attempt, and ForceShowScreenAD(false) gives a screen ad. The only difference is that the private timestamp now moves.

There are limits I accept. The stamp is taken when ADManager asks CrossPlatform to show an ad, not when the ad really appears. A no-fill therefore still starts the cooldown. CrossPlatform gives no result to react to, and the cost is at most one extra skipped chance. The timestamp, like the counters, lives only in memory, so a restart clears it, which fits the existing note that pacing is per session. The remove-ads check stays first in both methods, so buyers see no change.

The class summary has to grow a few sentences. It should say that ShowScreenAD defers a due ad while the cooldown runs and that ForceShowScreenAD ignores the cooldown but restarts it. It should also say the cooldown is off by default. The setter gets its own short summary saying that zero or less turns it off.

Tests should pin a few things. With no cooldown, the existing 4/8/12 sequence is unchanged. With a long cooldown set after one shown ad, the eighth call shows nothing and the count is kept, and after the cooldown ends the next call shows an ad. A forced ad sets the cooldown, so an immediately due paced ad is deferred. A negative cooldown behaves like zero. Since wall-clock waits are slow, the deferred case is easiest to check with a tiny cooldown and a short sleep, or simply by asserting that nothing shows while a very large cooldown is running.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Paces full-screen ads on top of CrossPlatform, with a remove-ads flag kept in MyPlayerPrefs that
 /// blocks banners and interstitials but not explicit reward-ad requests. ShowScreenAD acts only on
@@ -5,6 +7,10 @@
 /// calls 4 and 8 show screen ads, and call 12 tries a reward ad, falling back to a screen ad.
 /// ForceShowScreenAD(true) shows something on every call and tries a reward ad on every third call,
 /// while false always shows a screen ad. The counters are static and held only in memory.
+/// An optional cooldown, set with SetScreenADCooldown, keeps ShowScreenAD from showing an ad until
+/// that many seconds have passed since the last full-screen ad shown by either method; an ad that
+/// falls due meanwhile is deferred to the first call after the cooldown ends. ForceShowScreenAD
+/// ignores the cooldown but restarts it. The cooldown is off (zero seconds) by default.
 /// </summary>
 public static class ADManager  {
 
@@ -13,6 +19,18 @@
     private static int screenADForceShowedCount=0;
     private static int screenADShowedCount = 0;
     private static int showScreenADInvokeCount = 0;
+
+    private static double screenADCooldownSeconds = 0;
+    private static DateTime lastFullScreenADTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Sets the minimum number of seconds ShowScreenAD waits after the last full-screen ad before it
+    /// shows another. Zero or a negative value turns the cooldown off.
+    /// </summary>
+    public static void SetScreenADCooldown(float seconds)
+    {
+        screenADCooldownSeconds = seconds > 0 ? seconds : 0;
+    }
 
     public static void CloseAllADForever()
     {
@@ -50,21 +68,21 @@
                 screenADForceShowedCount = 0;
                 if (CrossPlatform.Instance.HasRewardAD())
                 {
-                    CrossPlatform.Instance.ShowRewardAD();
+                    ShowPacedRewardAD();
                 }
                 else
                 {
-                    CrossPlatform.Instance.ShowScreenAD();
+                    ShowPacedScreenAD();
                 }
             }
             else
             {
-                CrossPlatform.Instance.ShowScreenAD();
+                ShowPacedScreenAD();
             }
         }
         else
         {
-            CrossPlatform.Instance.ShowScreenAD();
+            ShowPacedScreenAD();
         }
     }
 
@@ -76,7 +94,7 @@
         }
 
         showScreenADInvokeCount++;
-        if (showScreenADInvokeCount > 3)
+        if (showScreenADInvokeCount > 3 && !IsScreenADCoolingDown())
         {
             showScreenADInvokeCount = 0;
             screenADShowedCount++;
@@ -85,16 +103,16 @@
                 screenADShowedCount = 0;
                 if (CrossPlatform.Instance.HasRewardAD())
                 {
-                    CrossPlatform.Instance.ShowRewardAD();
+                    ShowPacedRewardAD();
                 }
                 else
                 {
-                    CrossPlatform.Instance.ShowScreenAD();
+                    ShowPacedScreenAD();
                 }
             }
             else
             {
-                CrossPlatform.Instance.ShowScreenAD();
+                ShowPacedScreenAD();
             }
 
 
@@ -109,4 +127,25 @@
     {
         return CrossPlatform.Instance.HasRewardAD();
     }
+
+    private static bool IsScreenADCoolingDown()
+    {
+        if (screenADCooldownSeconds <= 0)
+        {
+            return false;
+        }
+        return (DateTime.UtcNow - lastFullScreenADTime).TotalSeconds < screenADCooldownSeconds;
+    }
+
+    private static void ShowPacedScreenAD()
+    {
+        lastFullScreenADTime = DateTime.UtcNow;
+        CrossPlatform.Instance.ShowScreenAD();
+    }
+
+    private static void ShowPacedRewardAD()
+    {
+        lastFullScreenADTime = DateTime.UtcNow;
+        CrossPlatform.Instance.ShowRewardAD();
+    }
 }
